The time line in the activity rows can be wrong. Minutes from 1 to 9 show as a single digit, so a start at five past nine reads 9:5. If a row is given another entry, it can keep the previous entry's times when the new one has none, and it stays shifted left after an entry with two windows. An entry with two start times but only one end time fails outright. Each row should show only its own entry's complete windows, with two-digit minutes, in the proper position, and no time text when there are none, because players plan around these times.

The time text is built in setData from two parallel lists, day_begin_time and day_end_time, where obj_id is used as the hour and obj_value as the minute. Each window goes through a plain format of hour, colon and minute, and once the whole string is assembled a Replace turns every ":0" into ":00". That last step is the only padding there is, and it recognises a zero minute and nothing else.

With a begin of 9 and 5 and an end of 21 and 30, the present lines give 9:5-21:30 after the prefix from LanUtil. There is no ":0" in it, so the Replace does nothing and the player sees 9:5. Padding the minute to two digits gives 9:05-21:30. A begin of 9 and 0 reads 9:00 both before and after, so the case the Replace was meant for does not change. The Replace also runs over the prefix, so if that text ends in a colon, an hour of 0 right after it would be doubled as well. Padding only the minute rules that out whatever the prefix says.

The second problem is state left on the label. lblTime is written only when both lists are non-empty, so an entry without times leaves the old text standing. The position is worse: it moves to -200 when there is a second window, and nothing in setData moves it back to the -150 it is created with. Say a row first gets an entry with two windows and then one with a single window. The text is replaced correctly, but the label still sits 50 units too far left.

Whether this shows up depends on setData running more than once on the same cell. Two panels hand this class to a drag list through setCell, and such a list probably refills its cells when its data changes or as it scrolls, though that still has to be checked in the list itself. Either way, setData should leave the label in a state that depends only on the entry it was just given, and making that true costs very little.

The third problem is the guard on the second window. It checks day_begin_time.Count alone, yet the format reads day_end_time[1] too. Two begin entries and one end entry therefore index past the end of the second list and throw. A window is only meaningful with both ends, so I take the smaller of the two counts as the number of windows. In that lopsided case the row shows its first window and drops the incomplete one. Entries beyond the second stay ignored, as they are now.

I considered keeping the Replace and adding more of them for the other digits, but patching the finished string is what makes this fragile. Formatting each time on its own is simpler, and since the same four-value format is written out twice, one helper for a window and one for a time cover both. I take the minute as an object and pad its string form, because obj_value is probably an integer but nothing here declares its type. Padding the text gives the right result without relying on that.

For the position, I name the two x values and the shared y as constants and use them both where the label is created and where setData places it, so that the resting position cannot drift between the two. The text is collected in a local first and assigned once, empty when there are no windows. The comment saying that lblTime otherwise keeps its text stops being true and has to go with the old logic.

A test should pin down minutes 0, 5 and 30 in either window, and an entry with two begins and one end. It should also feed one cell a sequence: two windows, then one, then none. After the second step the label should be back at -150, and after the third its text should be empty. An ordinary entry with two windows must still be joined by a comma and a space and sit at -200.

@@ -13,6 +13,10 @@
         private UILabel lblTitle;
         private UILabel lblContent;
         private UILabel lblTime;
+        // Position of lblTime; the longer text of two windows starts further left.
+        private const int TIME_X = -150;
+        private const int TIME_X_TWO_WINDOWS = -200;
+        private const int TIME_Y = 51;
         private UISprite getAwardConditionBg;
 
         protected override void createChildren()
@@ -26,7 +30,7 @@
 
             lblTitle = UICreate.createNormalLabel(gameObject, "", -351, 51, 200, 30, 20);
             lblTitle.depth = 2;
-            lblTime =  UICreate.createNormalLabel (gameObject, "", -150 , 51 , 400 , 30, 20);
+            lblTime =  UICreate.createNormalLabel (gameObject, "", TIME_X , TIME_Y , 400 , 30, 20);
             lblTime.depth = 2;
 
             lblContent = UICreate.createNormalLabel(gameObject, "", -351, 7, 550, 100, 20);
@@ -38,6 +42,23 @@
             btnOperate.setDepth (2);
             btnOperate.styleName = "Button4";
             btnOperate.onClick = onBtnClick;
+        }
+
+        /// <summary>
+        /// Formats one daily window as begin-end, read from the same index of both time lists.
+        /// </summary>
+        private string formatWindow(ProtoBackDropAct act, int index)
+        {
+            return formatTime(act.day_begin_time[index].obj_id, act.day_begin_time[index].obj_value)
+                + "-" + formatTime(act.day_end_time[index].obj_id, act.day_end_time[index].obj_value);
+        }
+
+        /// <summary>
+        /// Formats a time with at least two digits for the minute: 9 and 5 give 9:05.
+        /// </summary>
+        private string formatTime(object hour, object minute)
+        {
+            return string.Format("{0}:{1}", hour, minute.ToString().PadLeft(2, '0'));
         }
 
         /// <summary>
@@ -59,24 +80,16 @@
             ProtoBackDropAct act = v as ProtoBackDropAct;
             lblTitle.text = act.sub_tittle;
             lblContent.text = act.sub_content;
-            // Times are written only when both the begin and the end lists are non-empty;
-            // otherwise lblTime keeps its text. Each window is formatted as
-            // obj_id:obj_value-obj_id:obj_value from one begin entry and one end entry.
-            if (act.day_begin_time.Count > 0 && act.day_end_time.Count > 0)
-            {
-                lblTime.text = LanUtil.getValue(104702) 
-                    + string.Format("{0}:{1}-{2}:{3}", act.day_begin_time[0].obj_id, act.day_begin_time[0].obj_value, act.day_end_time[0].obj_id, act.day_end_time[0].obj_value);
-                // A second window reads index 1 of both lists, and the label moves 50 units left
-                // to make room for the longer text.
-                if(act.day_begin_time.Count>1)
-                {
-                    lblTime.text += ", "+string.Format("{0}:{1}-{2}:{3}",act.day_begin_time[1].obj_id,act.day_begin_time[1].obj_value,act.day_end_time[1].obj_id,act.day_end_time[1].obj_value);
-                    lblTime.transform.localPosition = new Vector3(-200, 51, 0);
-                }
-                // Pads a zero minute value: begin 9/0 and end 21/30 format as 9:0-21:30, which
-                // becomes 9:00-21:30.
-                lblTime.text = lblTime.text.Replace(":0", ":00");
-            }
+            // Only windows with both a begin and an end entry are shown, at most two of them.
+            // Text and position are set on every call, so nothing remains of an earlier entry.
+            int windowCount = Mathf.Min(act.day_begin_time.Count, act.day_end_time.Count);
+            string time = "";
+            if (windowCount > 0)
+                time = LanUtil.getValue(104702) + formatWindow(act, 0);
+            if (windowCount > 1)
+                time += ", " + formatWindow(act, 1);
+            lblTime.text = time;
+            lblTime.transform.localPosition = new Vector3(windowCount > 1 ? TIME_X_TWO_WINDOWS : TIME_X, TIME_Y, 0);
         }
     }
 }
